When one post-market push holds several items for the same security, only the newest is used, so any field that arrived solely in an older item is lost to the subscriber and the data pool. Keep those fields, with newer values still taking precedence.

The post-market branch walks the array from the last item to the first and hits `continue` as soon as the security is already stored. That makes the newest item win, which is right for fields both items carry, but it discards the older item before it is parsed. If the server sends items that carry only some of the fields, which merging into a pool suggests but I still have to check, a field present only in the older one reaches neither the result nor `DataPool`.

Take a push of [A1, A2] for one security, where A1 has a last price of 10.0 and a volume of 500, and A2 has only a last price of 10.1. Today the result is the price 10.1 and no volume. With the new lines A1 is parsed, its price is dropped because A2 already supplied one, and the volume 500 goes into both the pool and the result, next to 10.1. With three items the same rule applies step by step, so the newest available value of each field survives.

Walking forwards and letting later items overwrite earlier ones would also work, but it would push stale values through the pool first. Keeping the backward walk and merging only what is missing avoids that. A key that the newer item holds with a null value counts as present, so an older value does not replace it.

Calculation has to move after the loop. `CalcData` currently runs as soon as the newest item is parsed, so a calculated value could occupy a field that an older item actually supplies, and the calculation would probably miss inputs merged later. A requested calculable field pushed only in an older item therefore now keeps its pushed value. A test should pin down the example above, that pushed value, and an unchanged result for single items. The subscribe model creates this operation without arguments, and that stays valid.

@@ -113,8 +113,8 @@
                 {
                     var arrayLength = jsonElement.GetArrayLength();
                     // The array is walked from last to first so the newest item per security wins.
-                    // Example: items [A1, B, A2] are visited as A2, B, A1, and A1 is skipped
-                    // because A is already stored.
+                    // Example: items [A1, B, A2] are visited as A2, B, A1, and A1 only adds the
+                    // fields that A2 lacks.
                     for (int i = arrayLength - 1; i >= 0; i--)
                     {
                         System.Text.Json.JsonElement dataItem = jsonElement[i];
@@ -126,8 +126,16 @@
                             var code = dataItem.GetStringValue(GmsJsonDefine.CodeNode);
                             var market = dataItem.GetStringValue(GmsJsonDefine.MarketNode);
                             var security = new Security(market, code);
-                            if (newSubScribeData.Data.ContainsKey(security))
+                            if (newSubScribeData.Data.TryGetValue(security, out var newerData))
                             {
+                                // Fields already known from a newer item are dropped first, so
+                                // neither the pool nor the result falls back to an older value.
+                                var olderData = dataItem.ParseSubscribeSanpshotData();
+                                foreach (var f in newerData.Keys)
+                                    olderData.Remove(f);
+                                DataPool.GetDataPool(TradeClassHelper.GetTradeClassFromKey(tradeClass)).MergeDataTable(security, olderData, false);
+                                foreach (var pair in olderData)
+                                    newerData[pair.Key] = pair.Value;
                                 continue;
                             } 
                             var securityData = dataItem.ParseSubscribeSanpshotData();
@@ -135,14 +143,17 @@
                             // parsed snapshot before CalcData adds calculated fields to the same
                             // dictionary.
                             DataPool.GetDataPool(TradeClassHelper.GetTradeClassFromKey(tradeClass)).MergeDataTable(security, securityData, false);
-                            if (pushJob.Subscription.Subscribe is IFieldsHolder fieldsHolder && fieldsHolder.Fields != null)
-                            {
-                                CalcData(security, securityData, fieldsHolder.Fields.ToList());
-                            }
-                            // The security is stored only after parsing, so a later duplicate in
-                            // the loop hits the check above and is skipped.
+                            // The security is stored only after parsing, so an older item met
+                            // later in the loop takes the branch above.
                             newSubScribeData.Data[security] = securityData;
                         }
+                    }
+                    // Calculated only now, so that fields pushed in older items are kept.
+                    if (pushJob.Subscription.Subscribe is IFieldsHolder fieldsHolder && fieldsHolder.Fields != null)
+                    {
+                        var fields = fieldsHolder.Fields.ToList();
+                        foreach (var item in newSubScribeData.Data)
+                            CalcData(item.Key, item.Value, fields);
                     }
                 }
             }
